The Dino scene hatches eight kind-0 eggs but only a single kind-1 egg, so only the first egg kind can ever be merged up the dino levels. The second kind's merge chain cannot be tried at all. I want a second registered scene, selectable by name like "Dino", that holds a full set of eggs for both kinds. The existing "Dino" scene must stay exactly as it is today: the same egg names, positions, kinds and count. Anything already written against it must keep getting the same scene.

The scene method builds its eggs in one hard-coded loop. It runs `i` from 0 to 8, places each egg at `(2 * i - 8, 4, 0)` and gives it the kind `i / 8`. That yields eggs 0–7 of kind 0 and egg 8 of kind 1. The comment above the loop says eight eggs are enough for one level-4 dino, so the single kind-1 egg can never be merged. The egg counts live inside the only `[Scene]` method, so there is no way to get a richer setup without copying the whole scene body, including the ground zones, the prefabs and the `evo` wiring.

I will move the body into a private builder, `BuildDino(int eggs0, int eggs1)`, that takes the two egg counts. `[Scene("Dino")] DinoScene()` becomes a one-line call with 8 and 1. A new `[Scene("DinoPair")]` method calls it with 8 and 8. I am not overloading `DinoScene` itself. The registration probably finds scenes by reflecting over the attributed methods, and two methods with one name could make a lookup by name ambiguous. A distinct builder name avoids that question entirely. I also considered giving the existing scene optional parameters, but a `[Scene]` method with parameters is probably not something the registration expects to invoke.

Layout is the part that has to be handled with care. The field zone is 22 by 13 around the origin. The pen is a 2 by 2 box at the origin, reaching from y = -1 to y = 1, and the boss sits at (8, 0). Sixteen eggs in one row at spacing 2 would run past the field's right edge at x = 11. So the builder places eggs nine to a row, starting at x = -8 and stepping down by 2 for each new row: `(2 * (i % 9) - 8, 4 - 2 * (i / 9), 0)`. Two rows put the lowest eggs at y = 2. Their default unit box colliders then reach down to about y = 1.5, which stays clear of the pen and the boss.

The kind is now `i < eggs0 ? 0 : 1`, so kind-0 eggs come first and kind-1 eggs follow. I compute it into a local `kind` declared inside the loop body before handing it to the `oeuf` lambda. That gives each iteration its own variable, so the value is right even if `Add` were to run the lambda later. The dino loop already guards against that case by copying `l` into `lv`, while the current egg lambda reads the shared `i` directly.

For the existing scene with 8 and 1, the loop runs `i` from 0 to 8. `i % 9` equals `i` and `i / 9` is 0, so the positions are still `(2 * i - 8, 4, 0)`. `i < 8` selects kind 0 for eggs 0–7 and kind 1 for egg 8, exactly as `i / 8` did. The names stay "egg0" to "egg8". So "Dino" is unchanged, and the driver's `Scenes.RegisterAll()` still registers it. With 8 and 8, sixteen eggs are made. Egg 8 is still the first kind-1 egg at (8, 4). Egg 9 is kind 1 at (-8, 2), and egg 15 is kind 1 at (4, 2). That gives eight eggs of each kind, so the second kind probably can reach level 4 the way the first does, assuming the merge rule is the same for both kinds.

Besides the loop and the method header, only the file's opening comment and the comment over the egg loop need updating. The egg comment currently describes exactly nine eggs in one row and would become false for the new scene. The builder's parameters are not guarded against large counts. More than two rows would run into the pen, but the only callers are the two scene methods in this file, and I will say in the comment how far the rows reach.

A test should load "Dino" and check that it still has nine eggs with the same names, kinds and positions as before. It should then load "DinoPair" and check for sixteen eggs, eight with `iam` 0 and eight with `iam` 1, with none of them inside the pen's box. Ideally it would also check that merging eight kind-1 eggs produces a level-4 dino.

@@ -1,11 +1,14 @@
-// The Dino scene (dino merge), as the Unity project holds it.
+// The Dino scene (dino merge), as the Unity project holds it, and DinoPair, the same scene with a full set of eggs of both kinds.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
     [Scene("Dino")]
-    static void DinoScene()
+    static void DinoScene() => BuildDino(8, 1);
+
+    // Builds the Dino scene with eggs0 eggs of kind 0 and eggs1 eggs of kind 1.
+    static void BuildDino(int eggs0, int eggs1)
     {
         // Ground zones on layer 8: thin boxes on the plane z = 0. The pen (block_pos[1]) is small: its dinos stand under screen (640, 360).
         GameObject Ground(string name, float x, float y, float w, float h)
@@ -53,13 +56,19 @@
             e.son_atk = Sound("son_atk", evoGo); e.son_pop = Sound("son_pop", evoGo);
         });
 
-        // Eight eggs of kind 0 (enough for one level-4 dino) and one of kind 1, in a row at y = 4.
-        for (int i = 0; i < 9; i++)
+        // Eggs of kind 0 first, then of kind 1, nine to a row from x = -8, rows from y = 4 down by 2. Dino has eight of kind 0
+        // (enough for one level-4 dino) and one of kind 1, all in the row at y = 4; two rows stay clear of the pen (down to y = 1).
+        for (int i = 0; i < eggs0 + eggs1; i++)
         {
-            GameObject egg = Go("egg" + i, new Vector3(2 * i - 8, 4, 0), null, "Player");
+            int kind = i < eggs0 ? 0 : 1;
+            GameObject egg = Go("egg" + i, new Vector3(2 * (i % 9) - 8, 4 - 2 * (i / 9), 0), null, "Player");
             Add<Animation>(Go("hatch", egg));
             Add<BoxCollider>(egg);
-            Add<oeuf>(egg, o => { o.iam = i / 8; o.fix_scale = Vector3.one; });
+            Add<oeuf>(egg, o => { o.iam = kind; o.fix_scale = Vector3.one; });
         }
     }
+
+    // Eight eggs of each kind, so the second kind can be merged as far as the first: sixteen eggs in two rows, at y = 4 and y = 2.
+    [Scene("DinoPair")]
+    static void DinoPairScene() => BuildDino(8, 8);
 }
